The Face AE feature asks the camera whether it is supported, and what its status is, only while the object is being constructed. If the camera is not ready at that moment, the feature stays hidden or keeps a value that never came from the display. If Face AE is later switched from the monitor's own menu, the application goes on showing the old state.

Callers should be able to have support and status read again on an existing feature, and to tell whether the value it holds is known to match the display. Existing construction, reads and writes must give the same results as today.

The constructor does all the reading this feature ever does for itself. It calls Initialize, asks the camera handler for GetFaceAESupportStatus, copies the answer into IsVisible, and if the answer is positive reads the status once and stores it with SetValueLocal. Nothing afterwards repeats either question on behalf of the stored value. GetValue simply returns GetValueLocal, so whatever the constructor managed to learn is what callers see until somebody writes a new value.

Two situations go wrong because of that. A camera that is still starting up may answer false to the support question, and the feature is then unsupported and invisible for the life of the object. Or support is confirmed but the status read fails: the constructor logs an error and returns before SetValueLocal, leaving a local value that is probably just the default. In that second case a caller has no means of telling a real status from a placeholder.

There is also the ordinary case of the monitor being changed behind the application's back. Suppose the constructor reads true, and the user then turns Face AE off in the monitor's own menu. Today GetValue keeps returning true. With a refresh, the handler reports false, SetValueLocal stores it, and GetValue returns false from then on.

The simplest workaround would be to throw the object away and build another. Instances come from a feature factory that calls the one-argument constructor, so that is possible, but anything already holding the old instance, such as a bound control, would probably have to be rewired. Making GetValue query the display each time is the other obvious route. I don't want that either: it turns a cheap local read into a device call and changes what existing callers get. An explicit RefreshFaceAEStatus leaves the cost and the timing to the caller.

The refresh has to cover support as well as status, otherwise the camera that was not ready stays hidden. I move the two assignments to IsSupported and IsVisible into a small private method, ReadFaceAESupport, which both the constructor and the refresh use, so the rule that visibility follows support is written once. For the late camera, the constructor still sees false and still logs the same message. A later refresh that gets true from the handler makes the feature supported and visible, then reads the status. The opposite also holds: if the handler says false during a refresh, the feature is hidden until a later refresh says otherwise.

For the second half of the need I add a read-only property, IsFaceAEStatusKnown. It starts false, and the constructor sets it from the result of SetValueLocal, so a failed initial read leaves it false by simply never reaching that line. I rely on SetValueLocal returning true when it accepts a value. SetValue already treats its result that way, but whether the base class also returns false for an unchanged value still has to be checked, since a refresh will often store the same value again.

Writes need care if the property is to be honest. SetFeatureValueToDisplay is public and touches only the display, so after a direct call the local value may no longer match. It therefore clears the property just before calling SetFaceAEStatus, and SetValue sets it again once the local value has followed. If the local value is true and SetValue(false) is refused by the handler, the method returns false as it does today and the stored value is untouched, but IsFaceAEStatusKnown is now false. That is the right answer, because after a refused write I can't be sure what state the camera is in, and a refresh settles it.

SetValue itself keeps its contract. The short-circuit expression becomes two steps with the same order and the same result: a failed display write returns false without touching the local value, and otherwise the outcome of SetValueLocal is returned. I only need the split to record that outcome on the way.

One thing I notice in the write path and deliberately leave alone: the handler is given isAFAutoEnabled, which is the negation of the requested value. That is probably how the handler expects it, and altering it would change what every existing write does. It does matter more once a status can be read back after a write, so a write followed by a refresh has to be tried on a real monitor to confirm that both directions agree.

A refresh that fails returns false, clears the property and leaves the stored value as it was, so a screen does not jump to a default because of one bad read. After Dispose the device is null, so the refresh logs a warning and returns false in the same manner as the write method, and Dispose clears the property next to IsSupported. The new members live on this class, so a caller holding only the base type will need a cast to reach them.

Tests with a fake handler should pin down the transitions. Support false at construction and true later must yield a visible feature with the handler's status after one refresh. A failed first status read must leave the property false, and a successful refresh must turn it true. A status that flips from true to false on the device must show in GetValue only after the refresh. A refused write must keep the old local value with the property false, and a direct SetFeatureValueToDisplay must clear the property even when it succeeds.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// DisplayCameraFaceAE class represents the Face AE feature for the display camera.
-    /// It implements methods to get and set the Face AE status.
+    /// It implements methods to get and set the Face AE status, and to read
+    /// support and status again from the camera after construction.
     /// </summary>
     public class DisplayCameraFaceAE : BoolFeatureDefinition
     {
         // Device used for camera operations
         private IFeatureDevice _device;
+
+        // True when the local value was read from the display or accepted by it.
+        // False when the last read or write failed, or when the display was written
+        // without updating the local value. RefreshFaceAEStatus brings both in line.
+        public bool IsFaceAEStatusKnown { get; private set; }
 
         // Constructor for DisplayCameraFaceAE class
         public DisplayCameraFaceAE(IFeatureDevice device) 
@@ -25,8 +31,7 @@
             _device = device ?? throw new ArgumentNullException(nameof(device), "Feature Device cannot be null");
 
             Initialize();
-            IsSupported = _device.GetDisplayControls().CameraHandler.GetFaceAESupportStatus(_device.GetDeviceId());
-            IsVisible = IsSupported;
+            ReadFaceAESupport();
             if (!IsSupported)
             {
                 Log.Information("Failed to get value for feature Display Camera Face AE while initializing feature definition for camera: " + _device.GetDeviceId() + ". Feature will not be visible.");
@@ -39,7 +44,7 @@
                 return;
             }
 
-            SetValueLocal(value);
+            IsFaceAEStatusKnown = SetValueLocal(value);
         }
 
         // Dispose method to release resources held by DisplayCameraFaceAE
@@ -47,6 +52,7 @@
         {
             _device = null;
             IsSupported = false;
+            IsFaceAEStatusKnown = false;
             base.Dispose();
         }
 
@@ -72,6 +78,42 @@
             return ret;
         }
 
+        // Reads support and status again from the camera and updates the local value.
+        // Returns true when the local value now holds the status reported by the display.
+        // On failure the local value is left as it was.
+        public bool RefreshFaceAEStatus()
+        {
+            if (_device == null)
+            {
+                Log.Warning("RefreshFaceAEStatus called on a disposed DisplayCameraFaceAE instance.");
+                return false;
+            }
+
+            IsFaceAEStatusKnown = false;
+
+            ReadFaceAESupport();
+            if (!IsSupported)
+            {
+                Log.Information("Display Camera Face AE is not supported on camera: " + _device.GetDeviceId() + ". Feature will not be visible.");
+                return false;
+            }
+
+            if (!GetFeatureValueFromDisplay(out object value))
+            {
+                return false;
+            }
+
+            IsFaceAEStatusKnown = SetValueLocal(value);
+            return IsFaceAEStatusKnown;
+        }
+
+        // Asks the camera whether Face AE is supported; visibility follows support
+        private void ReadFaceAESupport()
+        {
+            IsSupported = _device.GetDisplayControls().CameraHandler.GetFaceAESupportStatus(_device.GetDeviceId());
+            IsVisible = IsSupported;
+        }
+
         // Sets the feature value to the display device
         public override bool SetFeatureValueToDisplay(object value)
         {
@@ -85,6 +127,9 @@
                 bool isAutoFramingEnabled = (bool)value;
                 bool isAFAutoEnabled = !isAutoFramingEnabled;
 
+                // The local value may differ from the display until SetValue or a refresh updates it
+                IsFaceAEStatusKnown = false;
+
                 return _device.GetDisplayControls().CameraHandler.SetFaceAEStatus(_device.GetDeviceId(), isAFAutoEnabled);
             }
             return false;
@@ -93,7 +138,13 @@
         // Sets the value for the feature
         public override bool SetValue(object newValue)
         {
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            if (!SetFeatureValueToDisplay(newValue))
+            {
+                return false;
+            }
+
+            IsFaceAEStatusKnown = SetValueLocal(newValue);
+            return IsFaceAEStatusKnown;
         }
 
         // Retrieves the value of the feature
